TE and Tb take a node but ignore it: every node gets the one value folded from the port tables of all accepted nodes. A single node with many ports therefore inflates the answer for every small node in the same model. Whoever creates this node model should be able to ask for values that reflect each node's own ports. That has to be a choice made at construction, with today's shared value as the default. bg must keep describing the whole model in either case, and running a8 again must not leave answers from an earlier model.

The problem is in how a8 treats what it reads. For each accepted node it fetches the port table with model.iT(node) and folds eight entries of it into maxPortCount, a single field that carries over from one node to the next. TE and Tb then return that field whatever node they are given. The per-node information is in hand inside the loop, but it is merged away at once, so the node parameter on the two queries means nothing.

That is a defensible choice when a uniform look is wanted, since every node then reports the same number. It is a poor one for a model with a single busy hub and many small nodes, because the hub decides the answer for all of them. I want both behaviours available, and I don't want existing callers to move from one to the other without asking.

Take a model with two accepted nodes, and suppose the first one's entries fold to 6 on their own, the second one's fold to 2, and the running fold over both ends at 6. Today TE and Tb return 6 for both nodes and bg returns 12. With per-node values switched on, TE and Tb return 6 for the first node and 2 for the second, while bg still returns 12. With the switch off, all of these answers are exactly what they are now.

The choice belongs in the constructor. A settable property could be flipped after a8 has run, and the object would then claim a mode for which it had collected nothing. With a readonly flag fixed at construction, a8 and the queries always agree. The existing constructor that takes only the spacing stays and passes false along, so code that builds the object that way keeps compiling and keeps the shared value. Whichever code should use the new mode has to pass true itself.

I considered simply changing TE and Tb for everybody and decided against it. The code that consumes these numbers probably treats them as the extent of a node, and it may count on all nodes being equal. Whether it copes with unequal values still has to be checked before anyone turns the mode on. An explicit opt-in keeps that question out of this change.

The fold itself needs care. Seven of the eight steps go through Hz.Xf.f with two extra integer arguments that differ from step to step, and only the last step is a plain Math.Max. I don't want to reinterpret those calls or replace them with something that looks equivalent. So the eight steps move as they are, in the same order and with the same arguments, into one private method that takes a starting value and a port table and returns the result. The shared value passes through it with maxPortCount as the starting value, which is the same chain of calls as before.

The per-node value uses the same method, started from 1. That is the value a8 gives the shared field before the loop, so both folds begin on the same footing. It would be tempting to compute only the per-node result and take the larger of it and the shared value, which saves a second pass. That is right only if every step behaves as a maximum, and these lines establish that for the last step alone. Folding twice costs eight small steps per node, and only in the new mode, so I accept it. The table is still fetched once per node.

The per-node results go into a dictionary keyed by the node. It is cleared at the start of a8, next to the reset of maxPortCount, because a second run with another model would otherwise leave entries for nodes that no longer take part. Writing through the indexer means that a node met twice simply gets its value stored again and does not raise an exception. Lookup relies on the default equality of sH. That is probably object identity, which suits the purpose as long as callers pass the same node objects that the model enumerates.

Some nodes will have no entry, namely those the model rejects and any node asked about before a8 has run. For these the new mode falls back to maxPortCount, which is what such a query returns today. A model with no accepted node therefore still gives 1 from TE and Tb and 2 from bg in both modes, as the comment beside the reset says. The flag is tested before the dictionary is touched, so in the default mode the node argument is as irrelevant as it is now, and even a null node gets the shared value.

bg takes no node, so it can only speak for the model as a whole, and twice the shared value remains the sensible answer. That is also why the shared fold keeps running in the new mode. The comment there talks of the folded value, which becomes ambiguous once there are two kinds, so it should say which one is meant. The comment at the top of the file states that TE and Tb return the shared value for any node. That stops being generally true, so it has to describe both modes and the fallback.

Two side effects are worth knowing. maxPortCount is now assigned once per node instead of after each entry, which matters only if a malformed table throws halfway through a node, and a8 has not finished in that case anyway. In the new mode the dictionary also keeps references to the nodes until the next run. The object already holds on to the model it was given, so I don't expect that to extend any lifetime in practice.

Tests should pin the default first: built with only a spacing, TE and Tb agree for every node and bg is twice that number. For the new mode, I would use a model with a large and a small node and check that the small node's answer does not change when the large one is taken out, while bg still follows the shared value. Further cases are a rejected node getting the shared value, and a second a8 with a different model, after which a node known only to the first model gets the new shared value and not its old one.

@@ -1,9 +1,11 @@
 /*
  * For each node the model accepts, passes 1.5 times the spacing as both values to graph.A and
- * folds eight entries of that node's port table into one shared value. TE and Tb return that
- * shared value for any node, and bg returns twice it. a8 must run first: until it has finished,
- * the cell size returned by Ts and Tl and the shared value are both 0. The remaining queries
- * return constants.
+ * folds eight entries of that node's port table into one shared value. By default TE and Tb
+ * return that shared value for any node. An instance built with perNodePortCount also folds the
+ * entries of each accepted node on their own; TE and Tb then return the node's own value, and the
+ * shared value for a node that a8 has not recorded. bg returns twice the shared value in both
+ * modes. a8 must run first: before it runs, the cell size returned by Ts and Tl and the shared
+ * value are both 0. The remaining queries return constants.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -19,9 +21,23 @@
 
     private int maxPortCount;
 
+    private readonly bool perNodePortCount;
+
+    // Filled by a8, and only when perNodePortCount is set.
+    private readonly System.Collections.Generic.Dictionary<sH, int> nodePortCounts =
+      new System.Collections.Generic.Dictionary<sH, int>();
+
     public KXM(int spacing)
+      : this(spacing, false)
+    {
+    }
+
+    // With perNodePortCount set, TE and Tb answer from the ports of the node they are given
+    // instead of from the value shared by all nodes.
+    public KXM(int spacing, bool perNodePortCount)
     {
       this.spacing = spacing;
+      this.perNodePortCount = perNodePortCount;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -37,6 +53,8 @@
       this.representation = model;
       // Starts at 1, so a model that accepts no node leaves TE and Tb at 1 and bg at 2.
       this.maxPortCount = 1;
+      // A further run must not answer for nodes of an earlier model.
+      this.nodePortCounts.Clear();
       sv graph = (sv)model.p();
       sc nodes = model.p().S();
       while (nodes.W)
@@ -47,22 +65,32 @@
           // The integer spacing is widened to double before scaling, so spacing 10 passes 15 and
           // 15.
           graph.A(nodes.I, (double)this.spacing * 1.5, (double)this.spacing * 1.5);
-          // Entries [k][0] and [k][2] for k from 0 to 3 are folded into maxPortCount one after
-          // another, and the last fold takes the larger value with Math.Max.
           int[][] ports = model.iT(node);
-          this.maxPortCount = Hz.Xf.f(this.maxPortCount, ports[0][0], 108, 79);
-          this.maxPortCount = Hz.Xf.f(this.maxPortCount, ports[1][0], 194, 225);
-          this.maxPortCount = Hz.Xf.f(this.maxPortCount, ports[2][0], 76, 111);
-          this.maxPortCount = Hz.Xf.f(this.maxPortCount, ports[3][0], 485, 454);
-          this.maxPortCount = Hz.Xf.f(this.maxPortCount, ports[0][2], 507, 472);
-          this.maxPortCount = Hz.Xf.f(this.maxPortCount, ports[1][2], 485, 454);
-          this.maxPortCount = Hz.Xf.f(this.maxPortCount, ports[2][2], 86, 117);
-          this.maxPortCount = System.Math.Max(this.maxPortCount, ports[3][2]);
+          this.maxPortCount = this.FoldPorts(this.maxPortCount, ports);
+          if (this.perNodePortCount)
+          {
+            // Starts from 1 again, so the ports of other nodes have no part in this value.
+            this.nodePortCounts[node] = this.FoldPorts(1, ports);
+          }
         }
         nodes.V();
       }
       // Set only after the loop, so Ts and Tl return 0 until a8 has finished.
       this.cellSize = 2;
+    }
+
+    // Entries [k][0] and [k][2] for k from 0 to 3 are folded into portCount one after another,
+    // and the last fold takes the larger value with Math.Max.
+    private int FoldPorts(int portCount, int[][] ports)
+    {
+      portCount = Hz.Xf.f(portCount, ports[0][0], 108, 79);
+      portCount = Hz.Xf.f(portCount, ports[1][0], 194, 225);
+      portCount = Hz.Xf.f(portCount, ports[2][0], 76, 111);
+      portCount = Hz.Xf.f(portCount, ports[3][0], 485, 454);
+      portCount = Hz.Xf.f(portCount, ports[0][2], 507, 472);
+      portCount = Hz.Xf.f(portCount, ports[1][2], 485, 454);
+      portCount = Hz.Xf.f(portCount, ports[2][2], 86, 117);
+      return System.Math.Max(portCount, ports[3][2]);
     }
 
     public bool TY(sH node)
@@ -88,7 +116,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public double bg()
     {
-      // Twice the folded value, so a folded value of 3 gives 6.
+      // Twice the shared folded value, with or without perNodePortCount, so a shared value of 3
+      // gives 6.
       return 2 * this.maxPortCount;
     }
 
@@ -105,11 +134,22 @@
 
     public int TE(sH node)
     {
-      return this.maxPortCount;
+      return this.PortCountOf(node);
     }
 
     public int Tb(sH node)
     {
+      return this.PortCountOf(node);
+    }
+
+    // The node's own value if a8 has recorded one, otherwise the shared value.
+    private int PortCountOf(sH node)
+    {
+      int portCount;
+      if (this.perNodePortCount && this.nodePortCounts.TryGetValue(node, out portCount))
+      {
+        return portCount;
+      }
       return this.maxPortCount;
     }
 
